When the current language's dictionary lacks a string, `LanguageHelper.GetValue` returns an empty string. The installer then shows blank titles or a progress label that is only a bare percentage. Bundled translations can easily fall behind the English dictionary when new keys are added, and a blank label is worse than an English one.

A key missing from the selected language should be looked up in the English dictionary. An empty string should come back only when neither dictionary has the key. Lookups that succeed today must return exactly what they return now.

Today `GetValue` builds a fresh `ResourceDictionary` and works out a language name through `LangRdTrans` from `SetupInfo.Current.LangCode` and `UICulture_Name`. It points `Source` at the matching pack URI under `Lang/`. If that throws, the catch block loads `en-US.xaml` instead. A linear scan then compares each key's string form with the requested key and returns `resource[key].ToString()` on a match. If nothing matches, the method returns "".

The English safety net covers only one case: the localized dictionary failing to load. It does nothing when the dictionary loads but lacks the key. Sixteen region dictionaries plus the Chinese ones are bundled. Any key added to English and not yet translated shows up as an empty string on those languages.

Callers pass that result straight into the UI. One formats it as "{0}({1:00.0}%)" for the progress text. Another uses `GetValue("Title_Instal")` as a window title. Take a French system where LangCode is "fr", so `LangRdTrans` gives "fr-FR", and suppose fr-FR.xaml has no entry for a key that en-US.xaml has. Today the caller gets "" and the progress label reads something like "(42.0%)". After the change it gets the English text from en-US.xaml, followed by the percentage. A key that fr-FR.xaml does contain still comes from fr-FR.xaml, unchanged.

The fix I want is a second lookup, done only when needed. The selected dictionary is searched first, exactly as now. Only on a miss, and only when the selected dictionary is not already the English one, is en-US.xaml loaded and searched. I track that with a local flag. The flag is set to true in the catch block, because that path has already loaded English. In the try block it is true when the resolved name equals "en-US". Without the flag, English users and the failed-load path would parse the same dictionary twice for nothing.

I considered merging the English dictionary into the localized one through `MergedDictionaries`. That would change lookup semantics in ways I would have to check. The existing scan walks only `resource.Keys`, and I would rather not depend on whether merged entries appear there. Plainly searching two dictionaries in sequence keeps the current matching rule intact. To avoid writing that scan twice, I move it into a small private helper that reports whether it found the key and hands back the string. The helper keeps the existing comment and the same `itemKey.ToString() == key` test followed by `resource[key].ToString()`. Matching behaviour is therefore identical for both dictionaries.

The pack URI prefix now appears three times: the localized path, the catch path and the fallback loader. So I pull it into a private constant next to the language list, along with a private constant for "en-US". The resulting URIs are character for character the same as the current ones, so no resource path changes. Both constants are private, so nothing outside the class is affected. `LangRdTrans` keeps its own "en-US" literals, since nothing about its mapping changes. Its tests for zh-TW, zh-HK, zh-MO, zh-CN, pt-BR, an unknown code and an empty code give the same answers as before.

Error handling needs care on the new path. The catch block still lets an exception escape if English itself cannot be loaded. That is existing behaviour, and I leave it alone. The new fallback loader is different: it only runs after a successful localized load and a missed key. If it threw, a call that returns "" today would start throwing. So the loader catches and returns null, and `GetValue` then falls through to the same `return ""` as before. The promise that a missing key yields an empty string rather than null still holds, now for keys missing from both dictionaries.

A few edge cases. If `LangRdTrans` returns null or an empty name, for example when LangCode is empty and the culture name is empty, the concatenated URI names a file that does not exist. Setting `Source` fails there as it does today, the catch loads English, and the flag prevents a second English load. For Chinese, "zh-Hant" and "zh-CN" resolve to their own dictionaries, and a missing Chinese key now falls back to English as well. Each call still loads dictionaries afresh. A miss on a non-English language now costs one extra load, which seems acceptable for an installer that calls this a handful of times. I am deliberately not adding caching here, since that is a separate concern.

The summary comment on `GetValue` currently says a missing key returns an empty string. That becomes misleading, so I reword it: a key missing from the selected dictionary is looked up in English, and only a key missing from both returns an empty string.

For tests, the most useful pin is that a key present in the localized dictionary still returns the localized value. Next is that a key present only in en-US.xaml returns the English value when a non-English language is selected. A key absent everywhere should still return "". These need a WPF application context for pack URIs, which the existing `LangRdTrans` tests do not need. They probably belong in a separate test class that sets up `SetupInfo.Current` for the chosen language.

@@ -32,34 +32,85 @@
             "ar-SA",
         };
         /// <summary>
+        /// Pack URI folder holding the language dictionaries.
+        /// </summary>
+        private const string LangDictionaryRoot = "pack://application:,,,/RecoverySetup;component/Lang/";
+        /// <summary>
+        /// Dictionary used when a language fails to load or lacks a key.
+        /// </summary>
+        private const string FallbackLanguage = "en-US";
+        /// <summary>
         /// Creates and loads a fresh ResourceDictionary on every call; if setting Source throws,
-        /// the English dictionary is loaded instead. A missing key returns an empty string rather
-        /// than null.
+        /// the English dictionary is loaded instead. A key missing from the selected dictionary is
+        /// looked up in the English dictionary; only a key missing from both returns an empty
+        /// string rather than null.
         /// </summary>
         public static string GetValue(string key)
         {
             ResourceDictionary resource = new ResourceDictionary();
+            bool isFallback = false;
             try
             {
                 string langCode = SetupInfo.Current.LangCode;
                 string name = SetupInfo.Current.UICulture_Name;
                 string lang = LangRdTrans(langCode, name);
-                resource.Source = new Uri(string.Concat("pack://application:,,,/RecoverySetup;component/Lang/", lang, ".xaml"), UriKind.RelativeOrAbsolute);
+                resource.Source = new Uri(string.Concat(LangDictionaryRoot, lang, ".xaml"), UriKind.RelativeOrAbsolute);
+                isFallback = lang == FallbackLanguage;
             }
             catch
             {
-                resource.Source = new Uri("pack://application:,,,/RecoverySetup;component/Lang/en-US.xaml", UriKind.RelativeOrAbsolute);
+                resource.Source = new Uri(string.Concat(LangDictionaryRoot, FallbackLanguage, ".xaml"), UriKind.RelativeOrAbsolute);
+                isFallback = true;
             }
+            string value;
+            if (TryGetString(resource, key, out value))
+            {
+                return value;
+            }
+            if (!isFallback)
+            {
+                ResourceDictionary fallback = LoadFallbackDictionary();
+                if (fallback != null && TryGetString(fallback, key, out value))
+                {
+                    return value;
+                }
+            }
+
+            return "";
+        }
+        /// <summary>
+        /// Loads the English dictionary; returns null if it cannot be loaded.
+        /// </summary>
+        private static ResourceDictionary LoadFallbackDictionary()
+        {
+            try
+            {
+                return new ResourceDictionary
+                {
+                    Source = new Uri(string.Concat(LangDictionaryRoot, FallbackLanguage, ".xaml"), UriKind.RelativeOrAbsolute)
+                };
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Looks up key in the dictionary and returns its string form when found.
+        /// </summary>
+        private static bool TryGetString(ResourceDictionary resource, string key, out string value)
+        {
             // Linear scan matching keys by their string form.
             foreach (var itemKey in resource.Keys)
             {
                 if (itemKey.ToString() == key)
                 {
-                    return resource[key].ToString();
+                    value = resource[key].ToString();
+                    return true;
                 }
             }
-
-            return "";
+            value = null;
+            return false;
         }
         /// <summary>
         /// Traced: ("zh","zh-TW") gives "zh-Hant"; ("zh","zh-CN") gives "zh-CN"; ("fr","fr-CA")
